The prize wheel can only be spun once. After a stop the spin button stays hidden and the stop button stays on screen but does nothing, so a screen that wants to offer several spins has to rebuild or hack the wheel. Even when a second spin is started, the light of the earlier result stays on, and two segments end up lit at once. I want an inspector option that brings the spin button back after each stop. Starting any new spin should turn off the previous result's light and effect. With the option off, a single spin behaves as it does today.

Today StartSpin sets _spinStarted, hides the spin button and shows the stop button. StopSpin clears _spinStarted, plays the particle effect, settles on a valid region, lights that region's Light object and raises SpinStopped with its Discount. It never touches the buttons again. After one round the stop button is still active but inert, because StopSpin returns at once when _spinStarted is false, and the spin button is gone. The wheel is single-use by construction. Nothing remembers which light was switched on, so nothing can switch it off.

The bonus round builds its wheel with valid regions 0, 2, 4, 6 and 8, which makes a concrete case easy to follow. Suppose the first spin stops at 350 degrees. CurrentRegion rounds 9.72 to 10 and wraps to 0, region 0 is valid, so region 0's light comes on and its discount is reported. If StartSpin is reached a second time, the region 0 light stays lit. Suppose that spin then stops near 140 degrees. Region 4 is valid, and it is lit as well, so the wheel shows two winners. Under the new lines, StartSpin switches off the region 0 light before the wheel turns, and only region 4 ends up lit.

I want this behind a serialized bool, _allowRespin, defaulting to false, rather than always restoring the spin button. The bonus round probably grants exactly one spin and relies on the button disappearing. The scene builder also passes fields by name and would not set a new one, so a default of false keeps that scene and its single-spin flow exactly as they are. When the flag is set, StopSpin hides the stop button and shows the spin button, mirroring what StartSpin does. I do that before SpinStopped fires, so a handler that hides the whole wheel still sees consistent button state if the wheel is shown again later.

For the lights, I remember the WheelRegion that StopSpin lit in a private _litRegion field, and StartSpin switches off just that light and clears the field. I considered looping over every entry in _validRegions and switching all lights off. That would also override any light a designer deliberately left on in the scene, and it does more work than needed. Tracking the one light this component turned on is narrower and says exactly what is being undone. In the same place I stop the particle effect, so the previous celebration does not keep running into the next spin. This happens only when there is an earlier result to clear.

I clear the previous result in StartSpin regardless of the flag. A new spin that leaves the old winner lit is wrong whatever the button setup. With the flag off, though, the spin button is hidden after the first stop. So the only way this path runs without the flag is a second direct call to StartSpin. On a first spin _litRegion is null, the new block is skipped, and StartSpin does exactly what it did before.

Other edge cases behave sensibly. If the same region wins twice, StartSpin turns its light off and StopSpin turns it back on, so the end state is the same. The needle reset and the move into a valid segment are untouched, and the reported discount does not change. StopSpin still relies on NextValidRegion returning a member of the same list, so selectedRegion is never null when it is stored in _litRegion.

The file's header comment claims that StartSpin and StopSpin swap between the two buttons, which is not true of StopSpin today. I rewrite it to say what each method now does and to mention the respin option. The new field gets a short comment in the same style as the existing ones.

A test should pin down several things. With _allowRespin false, after a start and a stop, the spin button is inactive, the stop button is active, and exactly one light is on. This matches the existing flow that waits for region 9 and then stops. With the flag true, after the stop the spin button is active and the stop button inactive. A second start must leave the first winner's light off. After the second stop, exactly one light should be on and SpinStopped should have been raised twice with the matching discounts.

@@ -1,9 +1,11 @@
 /*
  * Runs a prize wheel of ten 36-degree segments and reports the discount of the segment it stops on
  * through SpinStopped. Awake shows only the spin button and sorts the valid region numbers.
- * StartSpin and StopSpin swap between the spin and stop buttons, and Update turns the wheel while
- * it spins. When the spin ends, StopSpin moves a stop on an invalid segment to the next valid one,
- * then lights that segment and plays the effects.
+ * StartSpin swaps the spin button for the stop button and turns off the light and effect of any
+ * earlier result, and Update turns the wheel while it spins. When the spin ends, StopSpin moves a
+ * stop on an invalid segment to the next valid one, then lights that segment and plays the
+ * effects. With _allowRespin set, StopSpin also swaps back to the spin button so the wheel can be
+ * spun again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private float _spinSpeed = 20;
     [SerializeField]
     private ParticleSystem _particleEffect;
+    // When set, each stop brings the spin button back so the wheel can be spun again.
+    [SerializeField]
+    private bool _allowRespin = false;
 
     [Serializable]
     public class WheelRegion
@@ -52,6 +57,9 @@
 
     private bool _spinStarted;
 
+    // The region lit by the last stop, turned off again when a new spin starts.
+    private WheelRegion _litRegion;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -131,6 +139,13 @@
             _spinStarted = true;
             _spinButton.gameObject.SetActive(false);
             _stopButton.gameObject.SetActive(true);
+            // Clears the result of the previous spin before the wheel turns again.
+            if (_litRegion != null)
+            {
+                _litRegion.Light.SetActive(false);
+                _litRegion = null;
+                _particleEffect.Stop();
+            }
         }
     }
 
@@ -172,6 +187,12 @@
             // next comes from the same valid list, so a match exists.
             var selectedRegion = SelectedRegion(next);
             selectedRegion.Light.SetActive(true);
+            _litRegion = selectedRegion;
+            if (_allowRespin)
+            {
+                _stopButton.gameObject.SetActive(false);
+                _spinButton.gameObject.SetActive(true);
+            }
             if (SpinStopped != null)
             {
                 SpinStopped(selectedRegion.Discount);
